A route built from GPS points always ends at the last point given. Most flights come back to where they took off, yet the leg home is absent from the route's points and from its flight length, even though a segment for that leg is already stored. Let the caller ask for a route that returns to its first point, with that return counted as the final point and in the length. A list that already ends where it starts must not gain a second return. With fewer than two differently named points, refuse with a clear user message. Existing calls keep today's result.

CreateRouteFromPoints takes a list of GPS points and a route name, and the route it builds is open. LengthFlight is computed from srcPnts exactly as passed, and the Route2Point links are made by walking nPnts, which SortPointsLikeSrc derives from the same srcPnts. Nothing in either place brings the aircraft back to the first point, so a there-and-back flight is recorded as if it stopped at the far end.

What makes this awkward is that the segment part already thinks in loops. For the last point it sets nextPoints to nPnts[0], so the leg home is looked up and, if needed, stored. The geometry for the return is there, but the route neither lists the return nor counts it. The caller's only way round is to append the first point to the list by hand and know that a repeated name maps to the same RoutePoint.

Take points A, B and C with legs of 30000 for A-B, 40000 for B-C and 50000 for C-A. Today the links are A with number 1, B with 2 and C with 3, and LengthFlight comes to about 70000, assuming GeoMath.Distance3 adds up consecutive legs, as its use with an array suggests. With the return requested, the links become A, B, C, A numbered 1 to 4, and LengthFlight comes to about 120000. Without the request, the result is the same three links and the same 70000.

I want the choice to belong to the caller, so I add an optional returnToStart parameter that defaults to false. Making every route closed would change the length and points of routes for people who really do fly one way. A separate method would have to repeat the whole creation sequence or share it through another layer, which is too much for one decision. A call with two arguments still compiles and takes the open path, where routePnts is simply srcPnts.

The other option is to leave the list alone and patch each consumer: one extra Route2Point after the loop and one extra distance added to LengthFlight. That puts the same rule in two places that can drift apart. I prefer to settle the list of points once, before anything is built from it, and let the ordering and the length both read routePnts. The numbering then needs no special case, because number simply runs on to the repeated first point.

A user may already have typed A, B, C, A and also ask for the return. Adding another A would produce a pointless final hop from A to A. CloseRoute therefore compares the first and last names and hands the list back untouched when they match. I compare names rather than coordinates because SortPointsLikeSrc matches stored points by name, so two entries named A are the same RoutePoint whatever their coordinates say. In that case the length still uses the coordinates exactly as listed.

A return makes no sense with a single point, or with several entries that all share one name. I reject that with a UIException, using the distinct count of namesLst, which already leaves out empty names. The check sits directly after namesLst is filled and before the existing points are even fetched, so a refused request creates nothing for this route. It applies only when returnToStart is true, so a one-point open route behaves as it does now. It also means CloseRoute can safely read srcPnts[0].

The segment loop needs no new logic, but its comment does. With a closed list, the pair made from the last entry and nPnts[0] is A with A, and the existing Id comparison skips it. The real return leg C-A comes up one step earlier as an ordinary neighbouring pair. The comment speaks only of a single point today, so I widen it to cover a list that ends where it starts. For A and B with a return, the list is A, B, A, and both directions are covered without a self-joined segment.

On the consuming side, the route card passes an ordered list of Route2Point links to CalculateRouteDistance, so its distance should pick up the return leg once the link exists. It may differ slightly from LengthFlight if a reused segment carries a distance someone has edited. Two links pointing at one RoutePoint are not a new shape, since a repeated name yields that already, but it is still worth checking that no screen assumes a point occurs only once in a route.

Tests should pin down the open default for A, B, C with three links, then the closed form with four links where numbers 1 and 4 share a RoutePointId and LengthFlight grows by the return leg. A list already ending in A must give the same links with and without the request. A, B with a return must give three links. A lone point with a return must raise the UIException and leave no point or route behind, while the same lone point without it must not hit that check.

@@ -289,7 +289,13 @@
         /// Создает маршрут.
         /// Возвращает созданный маршрут или NULL если создать не удалось.
         /// </summary>
-        public Route CreateRouteFromPoints(IList<GPSPoint> srcPnts, string routeName)
+        /// <param name="srcPnts">Точки маршрута в порядке пролета</param>
+        /// <param name="routeName">Имя маршрута, должно быть уникальным</param>
+        /// <param name="returnToStart">
+        /// Если true, маршрут завершается возвратом в первую точку: она добавляется последним ППМ,
+        /// а отрезок возврата входит в протяженность маршрута
+        /// </param>
+        public Route CreateRouteFromPoints(IList<GPSPoint> srcPnts, string routeName, bool returnToStart = false)
         {
             try
             {
@@ -320,6 +326,15 @@
 
                 //получем точки по имени
                 List<string> namesLst = srcPnts.Where(x => !string.IsNullOrEmpty(x.Name)).Select(y => y.Name).ToList();
+
+                // A return leg needs somewhere to return from. Points are matched by name, so
+                // entries sharing one name count as a single point here.
+                if (returnToStart && namesLst.Distinct().Count() < 2)
+                    throw new UIException(@"Невозможно создать маршрут с возвратом в первую точку. Требуется не менее двух точек с разными именами.");
+
+                // The points in the order they are flown, including the return when asked for.
+                // The links, the segments and the flight length are all built from this list.
+                IList<GPSPoint> routePnts = returnToStart ? CloseRoute(srcPnts) : srcPnts;
 
                 // Points that already exist by name are reused rather than recreated.
                 IList<RoutePoint> pnts = ctx.GetList<RoutePoint>(x => x.Where(q => namesLst.Contains(q.Name)));
@@ -351,8 +366,8 @@
 
                 }
 
-                //получем точки из базы в том же порядке что и исходный список
-                var nPnts = SortPointsLikeSrc(srcPnts, ctx.GetList<RoutePoint>(x => x.Where(q => namesLst.Contains(q.Name))));
+                //получем точки из базы в порядке пролета (с учетом возврата в первую точку)
+                var nPnts = SortPointsLikeSrc(routePnts, ctx.GetList<RoutePoint>(x => x.Where(q => namesLst.Contains(q.Name))));
 
                 //создаем отрезки
                 for (int i = 0; i < nPnts.Count; i++)
@@ -365,8 +380,9 @@
                         firstPnt = nPnts[i];
                         nextPoints = nPnts[0];
 
-                        // With a single point, the closing pair would join the point to itself, so
-                        // it is skipped.
+                        // With a single point, or with a list that already ends at its first
+                        // point, the closing pair would join the point to itself, so it is
+                        // skipped. For A, B, C, A the leg C-A is made as an ordinary pair.
                         if (firstPnt.Id == nextPoints.Id)
                             continue;
                     }
@@ -431,15 +447,16 @@
                     Id = Guid.NewGuid(),
                     IsActive = true,
                     Name = routeName,
-                    LengthFlight = Convert.ToDecimal(GeoMath.Distance3(srcPnts.ToArray()))
+                    LengthFlight = Convert.ToDecimal(GeoMath.Distance3(routePnts.ToArray()))
                 };
 
                 ctx.SaveObject(result);
                 result.MarkAsUnchanged();
 
                 List<Route2Point> listr2P = new List<Route2Point>();
-                // Numbers start at 1 and increase by one per point in source order, matching the
-                // Number ordering used by the readers above.
+                // Numbers start at 1 and increase by one per point in flight order, matching the
+                // Number ordering used by the readers above. A requested return to the first point
+                // takes the last number.
                 short number = 1;
                 foreach (var nPoint in nPnts)
                 {
@@ -469,6 +486,21 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает точки маршрута, завершенного возвратом в первую точку.
+        /// Исходный список не изменяется.
+        /// </summary>
+        private IList<GPSPoint> CloseRoute(IList<GPSPoint> srcPnts)
+        {
+            // Names identify points, so a list whose last name equals the first one already
+            // returns to the start and is used as it is.
+            if (srcPnts[0].Name == srcPnts[srcPnts.Count - 1].Name)
+                return srcPnts;
+
+            // For example, A, B, C becomes A, B, C, A.
+            return srcPnts.Concat(new[] { srcPnts[0] }).ToList();
+        }
+
         private IList<RoutePoint> SortPointsLikeSrc(IEnumerable<GPSPoint> srcPnts, IEnumerable<RoutePoint> notSortedPnts)
         {
             // Returns one entry per source point, in source order; a repeated name yields the same
